Starting a new game and retrying a game run the same start-up steps (resume the main UI, pick the gameplay BGM, reset the turn counter), copied in two methods. The joker button's visibility is also set by reaching into the main UI in four places, and two of them use an inverted ternary. This should be tidied so the start-up and joker handling live in one place each, with identical behaviour in every mode.

NewGame and RetryGame differ only in their last call, gameWorld.NewGame versus gameWorld.RetryGame. Before that, both call mainUI.OnResumeBtnClick, play a random clip with the same long Random.Range expression over BGM_GamePlay01 and BGM_GamePlay01 + 2, and call turnCount.InitTurnCount. Only the NewGame copy has the comment explaining that the integer overload excludes its maximum. A change to the music choice or the reset order would have to be made twice, and the RetryGame copy would easily be missed.

I will move the shared steps into one private method that runs them in the same order, and take the comment with it. NewGame and RetryGame then call that method and then their own world call. OnNextMissionGame also resumes the UI and resets the turn count, but it plays no BGM and shows the explanation panel first. Folding it into the helper would either add music it does not play today or need a flag, so I leave it alone. The helper is private, and NewGame and RetryGame keep their public signatures, so GameMenuUI's OnNewGame path and MedalSelectInGameUI's OnRetryGame path behave exactly as before.

The second problem is the joker button. EnableJokerCard already wraps NGUITools.SetActive on mainUI.JokerCardUseBtn.gameObject, and GameWorld already calls it. Yet OnNewGame, OnRetryGame and OnNextMissionGame repeat the raw call. I will route all three through EnableJokerCard so the button is toggled in one place. I will also rewrite the two "? false : true" ternaries as plain negations. For OnNewGame, showJokerBtn becomes the negation of "TimeAttack or Mission". For OnRetryGame, it becomes the negation of "TimeAttack". The comment about which modes hide the button stays true and stays put.

Checking the values: in TimeAttack, OnNewGame gives !(true || false) = false, which matches the old ternary's false. In HighScore it gives !(false || false) = true, which matches the old true. In Mission, OnRetryGame gives !(false) = true, the same as before, so retry still shows the button in Mission while a new game hides it. OnNextMissionGame passes a literal false as before. Within NewGame the order of calls is still resume, then BGM, then turn reset, then the world call, so any timing between the sound and the world setup does not change.

No caller has to change. GameWorld's use of EnableJokerCard keeps its signature. The example scene sets mainUI, timeUI and other fields but not turnCount, which the shared method reads along with mainUI. A test should check the joker button's active state after OnNewGame and OnRetryGame in each of the three game types, and that both flows reset the turn count to the same starting value before the world starts.

@@ -53,7 +53,9 @@
 		return turnCount.GetTurn();
 	}
 
-	public void NewGame()
+	// Shared start-up for new and retried games: resumes the main UI, plays a gameplay BGM
+	// and resets the turn counter before the world starts.
+	private void PrepareGameStart()
 	{
 		mainUI.OnResumeBtnClick();
 		// Random.Range with integer bounds excludes its maximum, so this plays BGM_GamePlay01 or
@@ -61,15 +63,17 @@
 		SoundManager.Instance.PlayAudioClip((SoundType)UnityEngine.Random.Range((int)SoundType.BGM_GamePlay01, ((int)SoundType.BGM_GamePlay01 + 2)));
 		
 		turnCount.InitTurnCount();
+	}
+
+	public void NewGame()
+	{
+		PrepareGameStart();
 		gameWorld.NewGame();
 	}
 
 	public void RetryGame()
 	{
-		mainUI.OnResumeBtnClick();
-		SoundManager.Instance.PlayAudioClip((SoundType)UnityEngine.Random.Range((int)SoundType.BGM_GamePlay01, ((int)SoundType.BGM_GamePlay01 + 2)));
-		
-		turnCount.InitTurnCount();
+		PrepareGameStart();
 		gameWorld.RetryGame();
 	}
 
@@ -129,20 +133,19 @@
 		}
 
 		//TimeAttack, Mission 모드에서는 JokerCard 교체시스템 없앰.
-		bool showJokerBtn = (GameMgr.self.gameType == GameType.TimeAttack || GameMgr.self.gameType == GameType.Mission) ? false : true;
-
-		
+		bool showJokerBtn = !(GameMgr.self.gameType == GameType.TimeAttack || GameMgr.self.gameType == GameType.Mission);
+
 		// New games hide the joker button in TimeAttack and Mission. OnRetryGame hides it only in
 		// TimeAttack.
-		NGUITools.SetActive(this.mainUI.JokerCardUseBtn.gameObject, showJokerBtn);
+		EnableJokerCard(showJokerBtn);
 		NewGame();
 	}
 
 	public void OnRetryGame()
 	{
 		//TimeAttack 모드에서는 JokerCard 교체시스템 없앰.
-		bool showJokerBtn = (GameMgr.self.gameType == GameType.TimeAttack) ? false : true;
-		NGUITools.SetActive(this.mainUI.JokerCardUseBtn.gameObject, showJokerBtn);
+		bool showJokerBtn = GameMgr.self.gameType != GameType.TimeAttack;
+		EnableJokerCard(showJokerBtn);
 		RetryGame();
 	}
 	//////////////////
@@ -152,7 +155,7 @@
 	{
 		MissionManager.Instance.ResetBuildCount();
 		
-		NGUITools.SetActive(this.mainUI.JokerCardUseBtn.gameObject, false);
+		EnableJokerCard(false);
 		// Moving to the next mission shows the explanation panel with the joker button hidden.
 		NGUITools.SetActive(this.missionExplainUI.gameObject, true);
 		missionExplainUI.InitExplain();
